The click command works, but its lookup is hard to follow. One condition does several jobs: it tries the whole text as a control name, splits off the last word, assigns a second lookup in the middle of the test, and then sets a slider, toggle or dropdown from that word. The name search is written twice. Trimming off the last word also happens again for every control searched.

The command should behave exactly as it does now: the same controls found, the same values set and the same error text. But it should read as plain steps that can be checked at a glance.

Click first shows a frame and collects every active Selectable. It then looks for one whose name equals the whole typed text. Next it computes the position of the last space. Everything after that happens inside a single if: the first lookup must have failed, there must be a space past position 0, and a second FirstOrDefault must succeed. That second lookup is assigned to control in the middle of the condition. Only when all of this holds does the body parse the last word into the control's value. A separate null test afterwards throws the "no active control of that name" error, and then onChange runs.

The logic is right, but it is packed tightly. The assignment inside the condition is easy to misread as a comparison. The two FirstOrDefault calls repeat the same name match. The second lambda also calls rest.Substring(0, cut) once per control it inspects instead of once in total. The value-setting code is three type tests tied to this one spot, so anyone who wants to see how a typed word becomes a slider, toggle or dropdown value has to pull it out of the lookup mentally.

I want the method to read as the rule its comment already states. Try the whole text as a name. If that fails, split off the last word, try the rest as a name, and apply the word as a value. Otherwise report the error. I will give the name match its own small function that takes the collected controls and a name. The value assignment gets another function that takes the control and the word. With those in place, Click becomes an exact lookup followed by a block that runs only when the exact lookup finds nothing. That block computes the cut, does the shorter lookup once, throws if it still has nothing, and sets the value.

I considered keeping a single lookup that tries both names in a loop over candidate strings. That hides the fact that only the second candidate carries a value, so it makes the code harder to read, not easier. I also considered turning the three type tests into a switch on the control's type. The separate if statements do no harm, and keeping them avoids any question about controls that might match more than one type. So the value function keeps them as they are. The lookup function takes an IEnumerable of Selectable rather than an array. FindObjectsOfType probably returns an array, but this way it works with any sequence it returns. That needs the System.Collections.Generic import.

The behaviour has to stay identical, so I checked the cases. With "Volume 0.5" and a slider named Volume, the whole text matches nothing today. The cut is at 6, the prefix "Volume" matches, the slider is set to 0.5 and its handler runs. Under the new lines the exact lookup misses, the block computes the same cut, Named finds the slider, SetValue sets 0.5, and onChange runs after the block. With "Start" naming a button, both versions find it on the first lookup, set nothing and call onChange.

For text that names nothing, such as "Nothing here", today's condition fails and the later null check throws. The new block finds no control for "Nothing" and throws the same message before trying to set anything. A single word with no space gives cut = -1, so the cut > 0 test yields null and the same error follows. The line has already been trimmed, so a cut of 0 cannot occur, and keeping the > 0 test preserves the old guard exactly. A bad value such as "Volume abc" still makes float.Parse throw before onChange, as it does now. A button matched by prefix, as in "Skip wave now", still ignores the extra word and gets clicked. I will note that in the comment on the value function.

If a control is literally named "Volume 0.5" and a slider is named Volume, the exact match still wins and no value is set. The first lookup is unchanged, so precedence is the same. The comment above Click now explains the split in one place rather than inside the method, and it keeps the Volume example.

A test should pin down four things through typed lines: an exact button click, a slider set by a trailing number, the error text when no control matches with or without a trailing word, and the precedence of a whole-text match over a shorter one. It should also check that a toggle given "true" and a dropdown given "2" end with those values, because the handler sees them.

@@ -1,6 +1,7 @@
 // The host's part: builds the scenes, runs the frame loop at 60 frames a second of game time and
 // takes typed commands, one a line, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -58,25 +59,33 @@
     for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame(1 / 60f);
 }
 
-// Uses an active control, shown for a frame first, as its onClick or onValueChanged would; a last
-// word is the value to set first.
+// Uses an active control, shown for a frame first, as its onClick or onValueChanged would. The
+// last word is split off as a value to set first only when the whole text names no control. For
+// example, "Volume 0.5" sets slider Volume to 0.5 before its handler runs.
 static void Click(string rest)
 {
     Frames(1);
     var controls = UnityEngine.Object.FindObjectsOfType<Selectable>();
-    var control = controls.FirstOrDefault(c => c.name == rest);
-    int cut = rest.LastIndexOf(' ');
-    // The last word is split off as a value only when the whole text names no control. For
-    // example, "Volume 0.5" sets slider Volume to 0.5 before its handler runs.
-    if (control == null && cut > 0 && (control = controls.FirstOrDefault(c => c.name == rest.Substring(0, cut))) != null)
+    var control = Named(controls, rest);
+    if (control == null)
     {
-        string value = rest.Substring(cut + 1);
-        if (control is Slider slider) slider.value = float.Parse(value);
-        if (control is Toggle toggle) toggle.isOn = bool.Parse(value);
-        if (control is Dropdown dropdown) dropdown.value = int.Parse(value);
+        int cut = rest.LastIndexOf(' ');
+        control = cut > 0 ? Named(controls, rest.Substring(0, cut)) : null;
+        if (control == null) throw new FormatException("no active control of that name");
+        SetValue(control, rest.Substring(cut + 1));
     }
-    if (control == null) throw new FormatException("no active control of that name");
     control.onChange();
+}
+
+static Selectable Named(IEnumerable<Selectable> controls, string name) => controls.FirstOrDefault(c => c.name == name);
+
+// A slider takes a number, a toggle true or false and a dropdown an option index. Other controls,
+// such as buttons, take no value, so the word is ignored.
+static void SetValue(Selectable control, string value)
+{
+    if (control is Slider slider) slider.value = float.Parse(value);
+    if (control is Toggle toggle) toggle.isOn = bool.Parse(value);
+    if (control is Dropdown dropdown) dropdown.value = int.Parse(value);
 }
 
 static void Show()
